The red routing-log triangle on system contact tiles is fragile. It only repaints when its width is set through one particular path, and changing its colour never repaints it. Its legs always equal the panel width, so on a panel shorter than it is wide the bottom gets cut off and the shape is no longer a triangle. It is drawn with jagged edges, and every paint leaks a graphics path. The triangle should stay whole and inside the panel, look smooth, and repaint whenever its size or colour changes.

The tile carries a narrow HighlightPanel on its left edge. In routing log mode, and only when no profile picture is shown, that panel fills a right triangle in its top-left corner. Several things about how the panel keeps the triangle up to date, and about how it draws it, are weaker than they should be. I want to rework the panel's sizing, colour and painting together.

Start with sizing. The panel declares its own int Width that hides the base Width. Its setter writes base.Width and calls Invalidate. The comment there admits the weakness: invalidation happens only when the panel is used through the HighlightPanel type. The HighlightWidth setter on the tile goes through that path, but nothing else does. A width set through a Control reference, through SetBounds, or through layout never reaches the hiding setter, so the old triangle stays on screen at the wrong size. The hiding also has no `new` modifier, so the compiler warns about it.

The fix that covers every route is to drop the hiding property and override OnSizeChanged instead. That override calls base.OnSizeChanged and then Invalidate. Every size change a WinForms control goes through raises that notification, whoever caused it. Removing the hiding property is safe for callers: highlightPanel.Width still resolves, now to the base property, with the same type and the same value. I considered setting ResizeRedraw through SetStyle in InitializeComponent instead. But PanelEx does its own painting, and an explicit Invalidate in the size notification is simpler to reason about than changing control styles on a third-party panel.

Colour has the same problem. TriangleColor is a public field holding the theme red. Assigning a new colour changes nothing on screen until something else happens to repaint the panel. I want TriangleColor to become a property with the same name and type, backed by a private field that starts at the same theme red. Its setter returns early when the value is unchanged and otherwise stores it and invalidates. Code that assigns or reads TriangleColor today still compiles. Only ref or out use of the field would break, and that would be an odd thing to do with a colour.

Geometry is the real visual defect. DrawTriangle builds its points from Width alone: (0,0), (0, Width) and (Width, 0). The panel starts at 8 by 64, but its height is set to the tile height minus HighlightHeightOffset, and HighlightWidth accepts any value. If the width ever exceeds the panel height, the vertical leg runs past the bottom edge. The painted shape is then a clipped trapezoid, not the corner triangle the mode is meant to show.

To keep the shape whole I want a single leg length, the smaller of Width and Height, never below zero. Both the painting decision and the point calculation use it. The triangle then shrinks to fit instead of being cut off. In the normal case, where the panel is taller than it is wide, nothing changes. I am exposing the leg length as a read-only property, because the owning tile or a test can then check the drawn size without reaching into paint code. Its name does not need to appear in the task, since no user has to call it.

Because the leg length now depends on height as well as width, repainting on every size change is required, not just a nicety. When the tile grows or shrinks vertically through the top-bottom-left anchoring, the leg length can change even though the width did not. The OnSizeChanged override covers that case too.

Two examples. With the panel at its initial 8 by 64, the present code gives points (0,0), (0,8) and (8,0). The new code computes a leg of Math.Min(8, 64) = 8 and gives the same three points. Now suppose HighlightWidth is set to 12 on a panel only 8 high. Today the points are (0,0), (0,12) and (12,0), and the bottom four pixels of the vertical leg are clipped away. With the change the leg is 8, the points are (0,0), (0,8) and (8,0), and the full triangle is visible. If HighlightWidth is set to 0, today the path collapses to a point and FillPath still runs. With the change the leg is 0 and OnPaint skips the drawing.

OnPaint currently nests two ifs: not in profile picture mode, then in routing log mode. I am folding these into one condition and adding the check that the leg length is above zero. The meaning of the mode checks stays exactly as it is. The profile picture check and the routing log check are both still required, and the comment above them still describes them correctly.

Inside DrawTriangle there is a resource leak. The GraphicsPath is created on every paint and never disposed, while the brush goes through a try/finally with a null-conditional Dispose. I am putting both the brush and the path in using statements, so both are released even if FillPath throws. That replaces the hand-written finally and keeps the same guarantee the old comment made about the brush.

I also want the diagonal edge antialiased, because a steep diagonal only a few pixels long looks ragged at the default smoothing mode. The Graphics object belongs to the paint event and was already used by the base PanelEx painting. So I store its SmoothingMode, switch to AntiAlias only for the fill, and restore the old mode in a finally. The triangle's fill colour and placement do not otherwise change.

This needs two new imports. System.Drawing.Drawing2D provides SmoothingMode and lets the fully qualified GraphicsPath name shrink. System provides Math and EventArgs. Both are standard library. Two comments become false and need mending: the one on the HighlightWidth setter that credits the hiding Width, and the DrawTriangle summary that says the legs equal the panel width. The routing log number label layout and the embedded table read used for its Y position are untouched. So are SystemPhoneNumberData and the constructor's initialisation order.

For callers nothing changes in shape. SysExtContactControl and UserContactControl derive from SystemContactControl and call RefreshContent. The proxy creates SystemContactControl through the same constructor. HighlightWidth keeps its getter, with the zero fallback while the panel is missing, and its setter. The visible differences are deliberate: setting TriangleColor now repaints, any size change now repaints, a panel shorter than it is wide gets a smaller complete triangle instead of a clipped one, and the diagonal edge is smooth.

A test should pin down the following. For a panel of 8 by 64 the leg length is 8. For 12 by 8 it is 8, and for 0 by 64 it is 0. Assigning the same TriangleColor does not invalidate, and assigning a different one does. Resizing the panel through a plain Control reference triggers a repaint. A test that counts Invalidated events on the panel covers the last two cases without having to render anything.

@@ -5,7 +5,9 @@
  * gears button, and the contact label is narrowed to make room. The file also defines read-only
  * phone number data that wraps a bare extension number.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -30,8 +32,8 @@
         {
             // Returns 0 while the panel has not yet been created.
             get { return highlightPanel?.Width ?? 0; }
-            // Goes through HighlightPanel.Width, which invalidates the panel so the triangle is
-            // redrawn at the new size.
+            // The panel invalidates itself on every size change, so the triangle is redrawn at
+            // the new size however the new width reaches it.
             set { highlightPanel.Width = value; }
         }
 
@@ -98,47 +100,64 @@
 
         /// <summary>
         /// Starts at 8 by 64 at the origin and is anchored top, bottom and left, so it stretches
-        /// with the tile's height.
+        /// with the tile's height. Any change of size or of triangle colour repaints the panel.
         /// </summary>
         public class HighlightPanel : PanelEx
         {
-            public Color TriangleColor = UI.ThemeSupport.FensatixRed;
-
-            public HighlightPanel(SystemContactControl control)
-            {
-                InitializeComponent();
-
-                _control = control;
-            }
-
-            private SystemContactControl _control;
+            private Color _triangleColor = UI.ThemeSupport.FensatixRed;
 
             /// <summary>
-            /// Hides the base Width rather than overriding it, so invalidation happens only when
-            /// the panel is used through this type.
+            /// Colour used to fill the routing log triangle. Setting a different colour repaints
+            /// the panel straight away.
             /// </summary>
-            public int Width
-            {
-                get { return base.Width; }
+            public Color TriangleColor
+            {
+                get { return _triangleColor; }
                 set
                 {
-                    base.Width = value;
+                    if (_triangleColor == value)
+                    {
+                        return;
+                    }
+
+                    _triangleColor = value;
                     Invalidate();
                 }
             }
 
+            public HighlightPanel(SystemContactControl control)
+            {
+                InitializeComponent();
+
+                _control = control;
+            }
+
+            private SystemContactControl _control;
+
+            /// <summary>
+            /// Length of the triangle's legs: the panel width, limited to the panel height so the
+            /// triangle is never cut off at the bottom edge.
+            /// </summary>
+            public int TriangleLegLength => Math.Max(0, Math.Min(Width, Height));
+
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+
+                // Repaint on every size change, whether it comes from HighlightWidth, from
+                // anchoring against the tile or from code holding the panel as a plain control.
+                Invalidate();
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
 
                 // No highlight layering if control is displaying a profile image
                 // And only use the highlight layering in routing log mode
-                if (!_control.IsProfilePictureMode)
+                if (!_control.IsProfilePictureMode && _control.IsRoutingLogMode && TriangleLegLength > 0)
                 {
-                    if (_control.IsRoutingLogMode)
-                    {
-                        DrawTriangle(e);
-                    }
+                    DrawTriangle(e);
                 }
             }
 
@@ -154,31 +173,41 @@
             }
 
             /// <summary>
-            /// Fills a right triangle in the top-left corner whose legs equal the panel width: with
-            /// Width 8 the points are (0,0), (0,8) and (8,0).
+            /// Fills a right triangle in the top-left corner whose legs equal TriangleLegLength:
+            /// with Width 8 and a height of at least 8 the points are (0,0), (0,8) and (8,0). The
+            /// edges are antialiased, the brush and path are disposed even if the fill throws, and
+            /// the previous smoothing mode is restored afterwards.
             /// </summary>
             private void DrawTriangle(PaintEventArgs drawEvent)
             {
+                int leg = TriangleLegLength;
+
                 Point topRight = new Point(0, 0); // Relative to this control
-                Point bottomRight = new Point(topRight.X, topRight.Y + Width);
-                Point topLeft = new Point(topRight.X + Width, topRight.Y);
-
-                Brush fillBrush = new SolidBrush(TriangleColor);
-
-                try
+                Point bottomRight = new Point(topRight.X, topRight.Y + leg);
+                Point topLeft = new Point(topRight.X + leg, topRight.Y);
+
+                Graphics graphics = drawEvent.Graphics;
+                SmoothingMode previousSmoothingMode = graphics.SmoothingMode;
+
+                using (Brush fillBrush = new SolidBrush(TriangleColor))
+                using (GraphicsPath trianglePath = new GraphicsPath())
                 {
                     // Create a path that consists of three lines.
-                    System.Drawing.Drawing2D.GraphicsPath firstPath = new System.Drawing.Drawing2D.GraphicsPath();
-                    firstPath.AddLine(topRight, bottomRight);
-                    firstPath.AddLine(bottomRight, topLeft);
-                    firstPath.CloseFigure();
-                    // Fill the path using FillPath.
-                    drawEvent.Graphics.FillPath(fillBrush, firstPath);
-                }
-                finally
-                {
-                    // The brush is disposed even if the fill throws.
-                    fillBrush?.Dispose();
+                    trianglePath.AddLine(topRight, bottomRight);
+                    trianglePath.AddLine(bottomRight, topLeft);
+                    trianglePath.CloseFigure();
+
+                    try
+                    {
+                        // Fill the path with smooth edges.
+                        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                        graphics.FillPath(fillBrush, trianglePath);
+                    }
+                    finally
+                    {
+                        // Leave the shared graphics as the base painting found it.
+                        graphics.SmoothingMode = previousSmoothingMode;
+                    }
                 }
             }
         }
